Asking for the current system preferences always yields an object, but nothing says where it came from. With an empty table the caller gets a new, unsaved object that looks just like a saved one; with several stored records it silently gets whichever comes back first. Loading by identity has the same blind spot when nothing matches. Code that shows or relies on these settings should be able to learn whether they are stored, unsaved, or picked from several records. Existing calls must keep compiling and return what they return today.

GetCurrentPreferences treats the system preferences as a single record, although nothing in the method enforces that. It takes FindAll, returns element zero if the array has any length, and otherwise returns a new SystemPreferences. Three quite different situations, an empty table, exactly one record and more than one record, all come out as one non-null object of the same type. The summary even promises an object "from the database", which is untrue in the first of those cases.

LoadInstance has a smaller version of the same problem. It calls FindById and, when that yields null, swaps in a new SystemPreferences. Whoever passes an identity that no longer exists gets an object back just as if the lookup had worked. The fact that nothing matched is known inside the method for one line and then thrown away.

This matters because so much hangs on the result. Pages, the e-mail helpers and other repositories call GetCurrentPreferences, and one page reads HoursPerDay straight off the returned object. On an empty table that is whatever the constructor sets, and nobody is told that no administrator has chosen it. The state is not far-fetched either, since the data generator calls DeleteAll on this repository. Duplicates are a worse case: FindAll asks the provider only for the type and passes no order, so which record counts as current probably depends on the storage underneath.

I want the repository to report what it already knows, without changing what it hands out. So I add a small public enum, SystemPreferencesSource, with the values Defaults, Stored and FirstOfSeveral, and give both GetCurrentPreferences and LoadInstance an overload that fills it through an out parameter. The existing signatures stay and forward to the new ones, discarding the source. That leaves one body per operation, so the answer and the description of the answer cannot drift apart.

I consider returning null for an empty table, or throwing when there are several records, and reject both. Callers use the result immediately, so null would break them on a fresh installation, and an exception would turn a working if untidy database into failing pages. Letting callers run FindAll themselves and look at the length is possible already, but they would then be repeating the rule that the first element wins, and a separate check followed by GetCurrentPreferences could see two different states of the table. The out parameter describes the very retrieval that produced the object.

Take a table holding one record, A. Today GetCurrentPreferences returns A; the new overload returns A as well and sets the source to Stored. With records A and B retrieved in that order, today's result is A with no hint of B, while the overload returns A with FirstOfSeveral. With no records, both hand back a new SystemPreferences, but the overload sets Defaults. In every case the parameterless call gives the same object it would give now.

For LoadInstance only two of the values make sense. An identity that is found gives the stored object and Stored; one that is not found gives a new object and Defaults. FirstOfSeveral never arises there, because the method deals with the single result of FindById and does not count anything. I say so in the parameter comment, so that nobody writes a branch waiting for it. Whatever FindById does with an odd identity still happens before the source is set, so that behaviour passes through untouched.

I choose the name Defaults to mean a newly constructed object, and the comment on it says the instance is new and unsaved. I do not promise particular values, because those belong to the SystemPreferences constructor. I also stop at reporting duplicates. Picking a better winner or cleaning up the surplus would need a rule about which record is the right one, and nothing in this code offers such a rule. An administration page that receives FirstOfSeveral can show a warning, and a person can decide.

The comments need to move with this. The summary on GetCurrentPreferences has to admit that the object may be new, and LoadInstance has to say the same instead of merely "Loads the instance." FindAll gains a remark that its order is the provider's and that the first element is the one taken as current, since that link is what gives FirstOfSeveral its meaning. The class summary is only a template sentence, so it is a good place to mention that the origin of an instance can be asked for.

A test should pin down the three table states for GetCurrentPreferences: none gives a non-null object with Defaults, one gives that record with Stored, two gives the first element of FindAll with FirstOfSeveral. The boundary between one and two is the part most easily broken, because the present condition only separates zero from the rest. For LoadInstance, a known and an unknown identity are enough. It is also worth asserting that the short forms still return a non-null object on an empty table, since existing callers depend on that.

@@ -7,7 +7,28 @@
 namespace Belveren.WTO.Persistence
 {
 	/// <summary>
-	/// Summary description for SystemPreferencesRepository.
+	/// Tells where a SystemPreferences instance handed out by the repository comes from.
+	/// </summary>
+	public enum SystemPreferencesSource
+	{
+		/// <summary>
+		/// Nothing matching is stored; the instance is new and unsaved.
+		/// </summary>
+		Defaults,
+
+		/// <summary>
+		/// The instance is the stored one.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// Several instances are stored and the first one retrieved was taken.
+		/// </summary>
+		FirstOfSeveral
+	}
+
+	/// <summary>
+	/// Retrieves the system preferences and, on request, tells where they come from.
 	/// </summary>
 	public class SystemPreferencesRepository : BaseRepository
 	{
@@ -48,7 +69,8 @@
 		/// <summary>
 		/// Finds all system preference.  Note: This returns an array containing only System Preferences.
 		/// </summary>
-        /// <returns>The array of all instances.</returns>
+        /// <returns>The array of all instances, in the order the provider retrieves them.
+        /// The first one is taken as the current preferences.</returns>
         public static SystemPreferences[] FindAll()
         {
             IList results = Provider.RetrieveList(typeof(SystemPreferences));
@@ -58,33 +80,65 @@
         }
 
 		/// <summary>
-		/// Loads the instance.
+		/// Loads the instance with the given identity, or a new one if none is stored.
 		/// </summary>
 		/// <param name="identity">The identity.</param>
-		/// <returns></returns>
+		/// <returns>The stored instance or a new, unsaved one.</returns>
 		public static SystemPreferences LoadInstance(DomainIdentity identity)
+		{
+			SystemPreferencesSource source;
+			return LoadInstance( identity, out source );
+		}
+
+		/// <summary>
+		/// Loads the instance with the given identity and tells where it comes from.
+		/// </summary>
+		/// <param name="identity">The identity.</param>
+		/// <param name="source">Stored or Defaults; never FirstOfSeveral.</param>
+		/// <returns>The stored instance or a new, unsaved one.</returns>
+		public static SystemPreferences LoadInstance(DomainIdentity identity, out SystemPreferencesSource source)
 		{
 			SystemPreferences system = FindById( identity );
 
 			if ( system == null ) 
+			{
 				system = new SystemPreferences();
+				source = SystemPreferencesSource.Defaults;
+			}
+			else
+				source = SystemPreferencesSource.Stored;
  
 			return system;
 		}
 
 		/// <summary>
-		/// Returns the current SystemPreference object from the database.
+		/// Returns the current SystemPreference object, or a new one if none is stored.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The first stored instance or a new, unsaved one.</returns>
 		public static SystemPreferences GetCurrentPreferences()
+		{
+			SystemPreferencesSource source;
+			return GetCurrentPreferences( out source );
+		}
+
+		/// <summary>
+		/// Returns the current SystemPreference object and tells where it comes from.
+		/// </summary>
+		/// <param name="source">The origin of the returned instance.</param>
+		/// <returns>The first stored instance or a new, unsaved one.</returns>
+		public static SystemPreferences GetCurrentPreferences(out SystemPreferencesSource source)
 		{
 			SystemPreferences[] possiblePreferenceInstances = FindAll();			
 			if (possiblePreferenceInstances.Length > 0)
 			{
+				source = possiblePreferenceInstances.Length == 1
+					? SystemPreferencesSource.Stored
+					: SystemPreferencesSource.FirstOfSeveral;
 				return possiblePreferenceInstances[0];
 			}
 			else
 			{
+				source = SystemPreferencesSource.Defaults;
 				SystemPreferences newSystemPreferenceObject = new SystemPreferences();
 				return newSystemPreferenceObject;
 			}
